A driver group written with Save(Stream) lists its members as Trainee#n lines, but Load(TextReader) skips those lines. A group read back from a stream has an empty Trainees collection, and saving it again writes no Trainee#n lines, so its membership is lost.

The wanted behaviour:
- The group keeps the trainee keys it reads, in order of their numbers.
- Callers can attach the matching Trainee objects once those are loaded.
- Keys that are not attached yet are still written by Save(Stream).
- A Trainee# line with no usable number or key counts as an unrecognised line, so it makes the load return false.

Save(Stream) writes a fixed record: a Type line, then Path, Key and Name, then one Trainee#n=Key line for every member of m_Trainees numbered from 1, and finally "-----". Load(TextReader) reads that record back. Its reading loop treats Type and every line starting with "Trainee#" the same way: the branch does nothing. The comment there says the trainees are "linked by their own records". That is the only thing that could fill the collection after a stream load, and it does not hold up. The Trainee class reads its group from its own Group section and builds a brand new group from the name with new DriverGroup(name). It never reaches the group object this method fills. So after Load(TextReader) the group's Trainees is empty, even though the record it came from named every member by key.

This loss is permanent. If the project saves such a group again, the Trainee#n loop in Save(Stream) runs over an empty collection and writes nothing. The membership the first save wrote is gone after one round trip, and nothing reports it.

The record already holds everything needed, so the fix belongs in this class. The loader should keep the keys it reads from the Trainee#n lines. The Trainee objects are probably not loaded yet at that point, since they are separate records, possibly later in the same stream. So the group cannot resolve the keys on its own while reading. It has to hold them as pending keys and accept the real objects later.

I add a private m_PendingTraineeKeys collection next to m_Trainees. It is exposed as a read-only PendingTraineeKeys property, built on the ReadOnlyCollection from the System.Collections.ObjectModel import the file already has. I also add a public ResolveTrainees method. It takes a Collection<Trainee> of candidates, walks the pending keys in order and appends each matching candidate to m_Trainees. It returns how many it attached.

I considered resolving through a static registry or a lookup callback handed to Load. Both would tie this data class to the project's loading order. A plain method that the project calls once all trainees are read keeps the class passive, like the rest of it. It also leaves the Load(TextReader) signature as it is, which matters because Load is virtual and part of IEcoObject.

The keys must come out in the order of their numbers, not the order of the lines. Save(Stream) always writes them in sequence, but the numbers are part of the record. So the reader collects them in a SortedDictionary<int, string> and only fills the pending list after the loop has ended. That needs a using for System.Collections.Generic.

Validation now matters because these lines carry data. A Trainee# line counts as unknown in any of these cases:
- it has no single '=';
- its value is blank;
- its suffix does not parse as a positive int;
- its number has already been seen.
Today every line that starts with "Trainee#" is accepted without a look. This is a change callers can notice: a malformed record that returned true now returns false and can end reading early, because the same counter stops the loop at three. I rename that local from TraineesFound to UnknownLines, since it never counted trainees. The comment above it now says that malformed lines count too.

Duplicates need some care. The same key under two numbers is kept only once. A key that already belongs to a member of m_Trainees is not made pending, which can happen if a caller filled Trainees before loading. The pending list is cleared at the end of each Load(TextReader), so loading twice into the same object does not pile up keys from an earlier record. I leave m_Trainees alone during a load: the loader never touched it before, and clearing it could drop members a caller set on purpose. Load(string), which reads the ini-style group file, stays as it is. That file has no trainee entries, so there is nothing to keep.

ResolveTrainees walks the pending list with a manual index so it can remove entries as it goes. A key already present in m_Trainees, for example because someone added the trainee by hand, is just dropped from the pending list. A key with no match among the candidates stays pending, so a second call with more candidates can still attach it. It does not set IsChanged, because restoring membership that was already saved is not an edit. Comparing keys probably reads Trainee.Key on each candidate. If that getter creates keys lazily as this class does, an unsaved candidate gets its key fixed at that moment. That is the same thing Save(Stream) already does to every member.

Save(Stream) has to write the pending keys too. Otherwise the round trip still loses every member that was not resolved, which is the situation that most needs protecting. After the member loop, the same TraineeCounter continues over the pending keys, skipping any that a member already holds. The written format stays the same: one Trainee#n line per entry, numbered from 1 without gaps. A reader that does not know about pending keys sees an ordinary record. I update the layout comment above the StringBuilder code to say so. Save(string) stays untouched; it only saves members that have not been saved yet, and pending keys have no Trainee object to save.

A private ContainsTraineeKey helper sits next to CreateKey. It does the membership check that the loader, the resolver and the stream writer all need. Keeping it in one place means all three use the same rule for deciding that a key is already a member. The Load(TextReader) doc comment gets a remarks block saying that Trainee#n lines become pending keys resolved through ResolveTrainees. I also replace the old body comment that claimed the trainees are linked elsewhere, because that claim would now be false.

Take the record "Type=DriverGroup", "Path=", "Key=AB", "Name=Morning course", "Trainee#2=K2", "Trainee#1=K1", "-----". Today Load(TextReader) returns true, GroupName is "Morning course", and Trainees and everything else about membership are empty. A following Save(Stream) writes no Trainee lines. With the new lines it still returns true, and PendingTraineeKeys holds K1 then K2. A following Save(Stream) writes "Trainee#1=K1" and "Trainee#2=K2". A call to ResolveTrainees with candidates whose keys are K2 and K9 returns 1. It puts the K2 trainee into Trainees and leaves K1 pending.

Now take the same record with "Trainee#x=K3" in place of the first trainee line. Today that line is silently accepted and the result is true. Now the suffix "x" does not parse, so UnknownLines becomes 1 and the method returns false. The valid "Trainee#1=K1" line is still kept as pending. A bare "Trainee#1" without '=' behaves the same way.

Tests should cover a stream round trip of a group with two trainees: saving, loading into a fresh group, checking the pending keys in order, and saving again to see both Trainee#n lines survive. They should cover ResolveTrainees with a partial candidate set, checking the return count, the order of Trainees and the key left pending. They should also check that a malformed or duplicate Trainee#n line makes Load return false. A group with no trainees should still read back with Load returning true and nothing pending.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PribeVo.DravoTix;
 using PribeVo.TaldaNo;
@@ -57,8 +58,28 @@
 			return Key.ToString();
 		}
 		
+		/// <summary>
+		/// True if a member of m_Trainees already has the given key.
+		/// </summary>
+		private bool ContainsTraineeKey(string TraineeKey)
+		{
+			foreach (Trainee Member in m_Trainees) {
+				if (Member.Key == TraineeKey) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		private Collection<Trainee> m_Trainees = new Collection<Trainee>();
 		
+		/// <summary>
+		/// Keys named by the Trainee#n lines of the last Load(TextReader) that are not yet
+		/// matched to a Trainee object in m_Trainees, in the order of their numbers.
+		/// </summary>
+		private Collection<string> m_PendingTraineeKeys = new Collection<string>();
+		
 		private string m_GroupName = "";
 		
 		private string m_Key = "";
@@ -73,6 +94,15 @@
 		public Collection<Trainee> Trainees {
 			get {
 				return m_Trainees;
+			}
+		}
+		
+		/// <summary>
+		/// Getter für die beim Laden gelesenen, noch nicht zugeordneten Trainee-Schlüssel
+		/// </summary>
+		public ReadOnlyCollection<string> PendingTraineeKeys {
+			get {
+				return new ReadOnlyCollection<string>(m_PendingTraineeKeys);
 			}
 		}
 		
@@ -103,6 +133,54 @@
 		public override string ToString()
 		{
 			return m_GroupName;
+		}
+		
+		/// <summary>
+		/// Ordnet die beim Laden gelesenen Trainee-Schlüssel den übergebenen
+		/// Trainees zu und hängt diese in der Reihenfolge der Nummern an.
+		/// </summary>
+		/// <param name="Candidates">
+		/// Trainees, unter denen nach den offenen Schlüsseln gesucht wird.
+		/// </param>
+		/// <returns>
+		/// Anzahl der neu zugeordneten Trainees.
+		/// </returns>
+		public int ResolveTrainees(Collection<Trainee> Candidates)
+		{
+			int Linked = 0;
+			int i = 0;
+			
+			// Keys without a matching candidate stay pending, so a later call with more
+			// trainees can still link them. Linking restores saved membership and therefore
+			// does not set IsChanged.
+			while (i < m_PendingTraineeKeys.Count) {
+				string PendingKey = m_PendingTraineeKeys[i];
+				
+				if (this.ContainsTraineeKey(PendingKey)) {
+					// Already a member, e.g. added to Trainees by hand before resolving.
+					m_PendingTraineeKeys.RemoveAt(i);
+					continue;
+				}
+				
+				Trainee Match = null;
+				foreach (Trainee Candidate in Candidates) {
+					if (Candidate.Key == PendingKey) {
+						Match = Candidate;
+						break;
+					}
+				}
+				
+				if (Match == null) {
+					i++;
+					continue;
+				}
+				
+				m_Trainees.Add(Match);
+				m_PendingTraineeKeys.RemoveAt(i);
+				Linked++;
+			}
+			
+			return Linked;
 		}
 		
 		#region IEcoObject Member
@@ -205,11 +283,16 @@
 		/// Stream-Objekt mit deren Inhalt das EcoObjekt
 		/// erzeugt bzw. geladen wird.
 		/// </param>
+		/// <remarks>
+		/// Trainee#n-Zeilen werden als offene Schlüssel gemerkt (PendingTraineeKeys)
+		/// und mit ResolveTrainees() den Trainee-Objekten zugeordnet.
+		/// </remarks>
 		public virtual bool Load(TextReader textreader)
 		{
-			// Counts unrecognised lines; the leading "Type=DriverGroup" line is accepted. The third
-			// one ends reading, and any unrecognised line makes the result false.
-			int TraineesFound = 0;
+			// Counts unrecognised or malformed lines; the leading "Type=DriverGroup" line is
+			// accepted. The third one ends reading, and any such line makes the result false.
+			int UnknownLines = 0;
+			SortedDictionary<int, string> TraineeKeys = new SortedDictionary<int, string>();
 			do {
 				string Line = textreader.ReadLine();
 				// A null, blank or "-----" line ends the record before three unknown lines are
@@ -226,15 +309,36 @@
 				} else if (KeySplit[0] == "Name") {
 					// Goes through the GroupName setter, so an empty name can throw or be ignored.
 					GroupName = KeySplit[1];
-				} else if (KeySplit[0] == "Type" || KeySplit[0].StartsWith("Trainee#")) {
-					// The record's type is known already; the trainees are written by Save(Stream)
-					// and linked by their own records.
+				} else if (KeySplit[0] == "Type") {
+					// The record's type is known already.
+				} else if (KeySplit[0].StartsWith("Trainee#")) {
+					// Trainee#n=Key as written by Save(Stream). The keys are kept in the order
+					// of n until ResolveTrainees() matches them to Trainee objects. A missing or
+					// repeated number or an empty key counts as an unknown line.
+					int Number;
+					if (KeySplit.Length == 2 && KeySplit[1].Trim().Length > 0
+					    && int.TryParse(KeySplit[0].Substring("Trainee#".Length), out Number)
+					    && Number > 0 && TraineeKeys.ContainsKey(Number) == false) {
+						TraineeKeys.Add(Number, KeySplit[1]);
+					} else {
+						UnknownLines ++;
+					}
 				} else {
-					TraineesFound ++;
-				}
-			} while(TraineesFound < 3);
-			
-			if (TraineesFound != 0) {
+					UnknownLines ++;
+				}
+			} while(UnknownLines < 3);
+			
+			// Replaces the keys of an earlier load. Keys of current members and repeated keys
+			// are not kept twice.
+			m_PendingTraineeKeys.Clear();
+			foreach (string TraineeKey in TraineeKeys.Values) {
+				if (this.ContainsTraineeKey(TraineeKey) == false
+				    && m_PendingTraineeKeys.Contains(TraineeKey) == false) {
+					m_PendingTraineeKeys.Add(TraineeKey);
+				}
+			}
+			
+			if (UnknownLines != 0) {
 				return false;
 			}
 			
@@ -303,7 +407,9 @@
 			int TraineeCounter = 1;
 			
 			// Record layout read by Load(TextReader): Type, Path, Key, Name, one Trainee#n line
-			// per trainee numbered from 1, then "-----".
+			// per member numbered from 1, continued for the keys still waiting for
+			// ResolveTrainees(), then "-----". Writing the pending keys keeps the membership of
+			// a group whose trainees have not been matched yet.
 			Str.Append("Type=DriverGroup\n");
 			Str.Append("Path=" + this.Filename + "\n");
 			Str.Append("Key=" + this.Key + "\n");
@@ -314,6 +420,13 @@
 				TraineeCounter ++;
 			}
 			
+			foreach (string PendingKey in this.m_PendingTraineeKeys) {
+				if (this.ContainsTraineeKey(PendingKey) == false) {
+					Str.Append("Trainee#" + TraineeCounter.ToString() + "=" + PendingKey + "\n");
+					TraineeCounter ++;
+				}
+			}
+			
 			Str.Append("-----\n");
 			
 			// The writer is flushed but not disposed, so the caller's stream stays open.
